Every plugin property reader in the Sigma300 flash programmer spells out the same lookup by name over the property list, and most of them wrap it in the same integer conversion. The rule that exactly one entry must match is therefore restated in every getter, and the one detail that differs, the property name, is buried at the end of a long line. Please state the lookup rule and the integer conversion once each, so that a getter shows only which property it reads. Values, conversions and failures on missing or duplicated entries must stay as they are.

The getters that feed this class from the plugin property list all use the same lookup. Each one calls `Single` on `_pluginProperties` with a lambda that compares `t.Name` to a looked-up name, takes `Value`, and converts it. That expression occurs eighteen times: fourteen times under `Convert.ToInt32`, twice under `Convert.ToBoolean`, once under `Convert.ToString`, and once followed by a plain `ToString()`.

The cost is in reading and in upkeep. Two neighbours such as `SpiReadInstruction` and `SpiWriteInstruction` differ only in the key passed to the name lookup, and a wrong key is easy to miss at the end of such a line. The matching rule, exactly one entry per name, is a decision about the whole class, yet it is written out in each getter. If it ever had to change, eighteen expressions would have to change in step.

I want two small private methods. `ReadPropertyValue` takes a name and returns the `Value` of the single matching entry. `ReadInt32Property` converts that result with `Convert.ToInt32`. The fourteen integer reads use the second, and the two boolean and two text reads call the first and keep their own conversion in place. I don't add a boolean counterpart, because two uses hardly justify a third method. A generic reader with a type parameter would be shorter to list, but it would have to go through a different conversion call, and I would then have to show that it agrees with `Convert.ToInt32` and `Convert.ToBoolean` on every input. Keeping the same `Convert` methods avoids that question.

The getters themselves stay, with their names and types. `MaximumSPISpeed` still compares `Protocol` first and reads only one of the two speed entries, so a missing entry for the unused protocol still goes unnoticed, as it does today. `ChipAddressBits` still compares the text exactly and returns 0 or 1. I also leave the integer keys alone, since they are the only thing that tells one reader from another.

Take `UnlockingSector` with one matching entry whose value is the text 4096. At present `Single` finds the entry and `Convert.ToInt32` gives 4096. With the shared methods the same entry is found, the same conversion runs, and the result is 4096 again. If the list holds two entries with that name, `Single` throws an `InvalidOperationException` now, and it throws the same exception from inside `ReadPropertyValue` afterwards. No entry at all behaves the same way in both forms. Only the stack trace gains a frame or two.

Null values deserve a check, because the value now passes through a method that returns `object`. `Value` is probably declared as `object` already, given that it is fed to several different conversions. A null gives 0 from `Convert.ToInt32` and false from `Convert.ToBoolean`, and that holds whether the argument is typed as `object` or as a string. `Protocol` calls `ToString()` directly on the value, so a null there still fails with a `NullReferenceException`. I keep that call rather than switching to `Convert.ToString`, which would turn the failure into an empty text.

One small difference lies in when the name is resolved. Today the name lookup sits inside the lambda, so it runs once for each entry that `Single` examines. Passed as an argument, it runs once per read, before the search starts. The lookup takes a constant key and presumably returns the same text every time, so the match does not change. The comment in `UnlockingSector` about taking the single matching entry and converting its value also remains accurate.

Tests should pin the outcomes, not the new methods, which are private. The useful cases are a complete property list that yields the same generated output as before, a list with one required entry left out, and a list with one entry duplicated, where both faulty lists must throw. It is also worth covering both branches of `MaximumSPISpeed` with different values in the two speed entries, because swapped keys there are the likeliest slip in a mechanical change like this one.

@@ -335,7 +335,7 @@
 			{
 				// Like the other property readers, this takes the single entry with a matching
 				// name and converts its Value; conversion fails if the value isn't numeric.
-				return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(980462)).Value);
+				return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(980462));
 			}
 		}
 
@@ -343,7 +343,7 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(980982)).Value);
+				return Convert.ToBoolean(ReadPropertyValue(vBPaytykltxI7e2QgV.CrqjlSgfS7P(980982)));
 			}
 		}
 
@@ -351,7 +351,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981470)).Value);
+				return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981470));
 			}
 		}
 
@@ -360,7 +360,7 @@
 		/// </summary>
 		private string Protocol
 		{
-			get { return _pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(549306)).Value.ToString(); }
+			get { return ReadPropertyValue(vBPaytykltxI7e2QgV.CrqjlSgfS7P(549306)).ToString(); }
 		}
 
 		private int MaximumSPISpeed
@@ -372,58 +372,58 @@
 				// is.
 				if (Protocol == vBPaytykltxI7e2QgV.CrqjlSgfS7P(317440))
 				{
-					return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981086)).Value);
+					return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981086));
 				}
-				return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981110)).Value);
+				return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981110));
 			}
 		}
 
 		private int SpiReadInstruction
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(980600)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(980600)); }
 		}
 
 		private int SpiWriteInstruction
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(980558)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(980558)); }
 		}
 
 		private int SpiWENInstruction
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981134)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981134)); }
 		}
 
 		private bool UnlockBlock
 		{
-			get { return Convert.ToBoolean(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981188)).Value); }
+			get { return Convert.ToBoolean(ReadPropertyValue(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981188))); }
 		}
 
 		private int UnlockBlockInstruction
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981258)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981258)); }
 		}
 
 		private int SpiBlockSectorEraseInstruction
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981332)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981332)); }
 		}
 
 		private int SpiEraseInstruction
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981384)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981384)); }
 		}
 
 		private int EraseTime
 		{
 			get
 			{
-				return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981434)).Value);
+				return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981434));
 			}
 		}
 
 		private int ChipAddress
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981518)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981518)); }
 		}
 
 		private int ChipAddressBits
@@ -432,7 +432,7 @@
 			{
 				// Returns 1 only when the named entry's text exactly equals one particular string;
 				// any other text, including a different letter case, gives 0.
-				if (Convert.ToString(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(980700)).Value) != vBPaytykltxI7e2QgV.CrqjlSgfS7P(540404))
+				if (Convert.ToString(ReadPropertyValue(vBPaytykltxI7e2QgV.CrqjlSgfS7P(980700))) != vBPaytykltxI7e2QgV.CrqjlSgfS7P(540404))
 				{
 					return 0;
 				}
@@ -442,12 +442,26 @@
 
 		private int AddressBytes
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981052)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981052)); }
 		}
 
 		private int AddressBits
 		{
-			get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == vBPaytykltxI7e2QgV.CrqjlSgfS7P(981550)).Value); }
+			get { return ReadInt32Property(vBPaytykltxI7e2QgV.CrqjlSgfS7P(981550)); }
+		}
+
+		/// <summary>
+		/// Returns the Value of the one entry with the given name; throws if it is missing or
+		/// appears twice.
+		/// </summary>
+		private object ReadPropertyValue(string name)
+		{
+			return _pluginProperties.Single(t => t.Name == name).Value;
+		}
+
+		private int ReadInt32Property(string name)
+		{
+			return Convert.ToInt32(ReadPropertyValue(name));
 		}
 
 		/// <summary>
